A caller that asks an engraving layer for its boundary gets only a rectangle, although every point of every polyline is read to build it. Nothing on the layer says how far the tool travels, so two layers with equal rectangles look alike even when one holds far more work. Callers of GetBoundary should also be able to get, from the same read and in the same unit, the total length drawn along the polylines and the total length of the moves between them. Existing two-argument calls must keep compiling and return the same rectangle.

GetBoundary takes the native data holder and a unit, walks the points of one layer and keeps only the lowest and highest x and y. Each point is read as an x and a y from engravedLayer, cast to float, and compared with the corners. Once the corners have been updated the point is forgotten, so anything that depends on two consecutive points cannot be answered afterwards, however carefully the caller looks at the returned rectangle.

That matters because a rectangle says where a layer is and not how much there is to engrave. A layer with a single diagonal stroke and a layer densely filled with hatch lines can share the same corners. The two figures that separate them are the distance drawn along the polylines and the distance covered while moving from one polyline to the next. Both follow from the coordinates this method already reads, so the need is to stop discarding them.

I put the lengths on an overload of GetBoundary with two out parameters, and let the two-argument form forward to it and ignore the extra results. A separate method for the lengths would have to fetch the native array again and repeat the index bookkeeping, including the step over the pen speed value. Two copies of that decoding could drift apart, and a caller wanting both answers would pay for two reads. An overload keeps one walk and one place that knows the layout.

Properties in the view model's store, like the one behind IsSelected, are another possibility. I decide against them because the lengths depend on the holder and the unit given to the call. A stored number would silently go stale when either changes, and GetBoundary would begin raising notifications as a side effect of a query. Out parameters tie the numbers to the call that produced them.

The distinction between drawing and moving comes from the position within a polyline. The inner loop counts points with k, starting at zero for each polyline, so a point with k equal to zero is where a new polyline begins and is reached by a jump. Every other point is reached by drawing from the point before it. The running point therefore has to be declared outside the loops, since a jump connects the last point of one polyline to the first point of a later one.

The very first point of the layer has no predecessor. The existing branch on boundingRect already separates that case, because the rectangle is null only until the first point has seeded it. I put the accumulation in the else branch, where an earlier point is guaranteed, and need no extra flag. It also means the approach from the origin to the first point is not counted, which is right, since the array says nothing about where the tool stands before the layer starts. The return after the last point is left out for the same reason.

As an example, take one polyline with the points (0, 0) and (3, 4). Today the result is a rectangle from (0, 0) to (3, 4) and nothing else. With the overload the rectangle is the same, the drawn length is 5 and the jump length is 0. The first point only seeds the corners, and the second has k equal to 1, so its distance goes to the drawn length.

Now add a second polyline from (3, 10) to (3, 12). The present code widens the upper corner to (3, 12) and gives no hint that there are two strokes. The new code sees (3, 10) with k equal to zero and adds the 6 units from (3, 4) to the jump length, then adds 2 to the drawn length. The caller receives 7 drawn and 6 jumped along with the rectangle from (0, 0) to (3, 12).

Precision deserves some care. The corners are compared as floats, and I leave that alone so that the rectangle stays exactly what it is today. For the lengths I keep the double read from the array in its own variable and cast from it for x and y. Hatch lines can be short compared with their coordinates, and differences taken after rounding to float would add small errors that accumulate over many segments. The float values still come from the same array elements by the same cast.

Empty cases fall out without special handling. Both out values are set to zero before the handle is checked, so every path that returns null also reports zero for both. A polyline with no points never enters the inner loop, so the remembered point is untouched and the next jump is measured from the last real point. A polyline with a single point contributes a jump if something precedes it and no drawn length, which is correct for a dot. Coinciding points add zero.

For compatibility the two-argument signature stays in place with its return type and its null rule, so callers of it probably notice nothing beyond a little arithmetic per point. The scan project view model works with these layers through LayerId, SectionId, ZValue and IsSelected, and none of those change. The jump figure presumes that the native side lists polylines in the order they are engraved. That is probably so, but it should be checked before anyone bases a time estimate on it; the drawn length does not depend on that order between polylines.

A test should pin the two-polyline example with its 7 and 6, a single-point layer that yields a rectangle and two zeros, and a zero handle that yields null and two zeros. It should also confirm that both forms return equal corners for the same layer. Since the points come from native data, such a test probably needs a small prepared shape, not a hand-made array. The header comment also needs to mention the lengths, because it describes GetBoundary as producing only a rectangle.

@@ -3,7 +3,9 @@
  * value straight through to the wrapped object and raising a change notification after each write.
  * Selection state lives in the view model's property store instead, and a SelectionChanged event
  * fires when it changes. GetBoundary asks the native engraving data for this layer's points in a
- * given unit and folds them into a bounding rectangle.
+ * given unit and folds them into a bounding rectangle. One overload also reports, from the same
+ * pass over the points, the length drawn along the polylines and the length of the jumps between
+ * them.
  */
 using System;
 using System.Globalization;
@@ -118,7 +120,32 @@
         /// </summary>
         public IxtadorRectangle GetBoundary(IntPtr engravingNativeDataHolder, Unit unit3D)
         {
+            double markLength;
+            double jumpLength;
+            return this.GetBoundary(engravingNativeDataHolder, unit3D, out markLength, out jumpLength);
+        }
+
+        /// <summary>
+        /// Returns the same rectangle as the overload without lengths, and null in the same cases.
+        /// Both lengths are zero whenever null is returned.
+        /// For the polylines (0, 0)-(3, 4) and (3, 10)-(3, 12) the mark length is 7 and the jump
+        /// length is 6.
+        /// </summary>
+        /// <param name="engravingNativeDataHolder">Handle of the native engraving data.</param>
+        /// <param name="unit3D">Unit of the rectangle and of both lengths.</param>
+        /// <param name="markLength">Total length drawn along the polylines of this layer.</param>
+        /// <param name="jumpLength">
+        /// Total length of the moves from the end of one polyline to the start of the next. The way
+        /// to the first point and the way back from the last one are not included.
+        /// </param>
+        public IxtadorRectangle GetBoundary(IntPtr engravingNativeDataHolder, Unit unit3D, out double markLength, out double jumpLength)
+        {
             IxtadorRectangle boundingRect = null;
+            markLength = 0;
+            jumpLength = 0;
+            // The last point read. It is kept across polylines, because a jump connects two of them.
+            double previousX = 0;
+            double previousY = 0;
             if (engravingNativeDataHolder != IntPtr.Zero)
             {
                 float x;
@@ -137,8 +164,12 @@
                         layerIndex++;
                         for (int k = 0; k < numberOfPointInPolyline; k++)
                         {
-                            x = (float)engravedLayer[layerIndex++];
-                            y = (float)engravedLayer[layerIndex++];
+                            // The lengths are summed from the unrounded values; only the corners
+                            // use the float ones.
+                            double pointX = engravedLayer[layerIndex++];
+                            double pointY = engravedLayer[layerIndex++];
+                            x = (float)pointX;
+                            y = (float)pointY;
                             // The third value of each triple does not affect the boundary, but the
                             // index must still step over it.
                             layerIndex++;//Pen Speed
@@ -153,6 +184,17 @@
                             }
                             else
                             {
+                                // The rectangle exists, so there is a previous point. The first
+                                // point of a polyline is reached by a jump, any other by drawing.
+                                double distance = GetDistance(previousX, previousY, pointX, pointY);
+                                if (k == 0)
+                                {
+                                    jumpLength += distance;
+                                }
+                                else
+                                {
+                                    markLength += distance;
+                                }
                                 if (boundingRect.LowerLeftPoint.X > x)
                                 {
                                     boundingRect.LowerLeftPoint.X = x;
@@ -170,6 +212,8 @@
                                     boundingRect.UpperRightPoint.Y = y;
                                 }
                             }
+                            previousX = pointX;
+                            previousY = pointY;
                         }
                         if (layerIndex >= engravedLayer.Length)
                         {
@@ -182,5 +226,15 @@
             }
             return boundingRect;
         }
+
+        /// <summary>
+        /// Returns the straight-line distance between two points of the layer.
+        /// </summary>
+        private static double GetDistance(double fromX, double fromY, double toX, double toY)
+        {
+            double deltaX = toX - fromX;
+            double deltaY = toY - fromY;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
     }
 }
